The overlay that catches mouse events for clickable drawn views repeats itself. Each of its six mouse overrides spells out the same two steps, native handling first and then the mouse handler with the model, so the order is a convention copied six times and easy to break when an event is added. The overlay is also given both a model and a frame derived from that model, so its size is stated in two places that must agree. State each rule once. Hover, press, click and right-click behaviour, overlay size and the renderers built on this class must stay as they are.

The overlay is ClickableDrawViewTrackingView, a private NSView that exists to turn AppKit mouse events into calls on a MacMouseHandler. It has six overrides: MouseEntered, MouseDown, MouseUp, RightMouseDown, RightMouseUp and MouseExited. Each one calls its base method with theEvent and then calls a handler method with theEvent and Model. The only things that vary are which base method and which handler method are paired. Everything else, including the order and the arguments, is repeated by hand.

That repetition matters because the pairing is the only real information in these methods, and it is buried. The left-button and hover events go to handler methods of the same name, while RightMouseDown goes to OnMouseRightButtonDown and RightMouseUp goes to OnMouseRightButtonUp. A slip there, or a new override that forgets the base call or puts it second, would look almost the same as its neighbours. I want each override to read as a pairing and the sequence to live in one place.

The second repetition is the size. UpdateTrackingView builds a CGRect from Model.GetWidth and Model.GetHeight and passes it next to Model itself. The constructor hands that rectangle to the base view and then reads model.GetWidth and model.GetHeight again for CreateTrackingArea. The view's frame and its tracking area are meant to describe the same rectangle, but the signature allows any frame with any model. Nothing uses that freedom, since the one construction site derives the frame from the same model.

For the events I add one private method, ForwardToModel, which takes the event, the native handler as an Action<NSEvent> and the button handler as an Action<NSEvent, IButton>. It runs the first with the event and the second with the event and Model. Each override becomes an expression body naming the two methods. This needs the System namespace for Action, so that import comes along. I considered a lambda per override, but it would restate the event and the model arguments six times, which is most of what I am trying to remove.

Another option would be an enum of event kinds with a switch in a single dispatch method. That moves the six cases into another place and adds a type whose values have to be kept in step with the overrides, so it is more code for the same pairing. The overrides themselves have to stay, because AppKit reaches the view through them. Passing method groups keeps the pairing next to the override it belongs to.

The point I want to be careful about is base.MouseDown used as a value and not called directly. In C# a delegate made from a base method group is bound to the base implementation, not dispatched virtually, so invoking it inside ForwardToModel does not come back into the override. If it were virtual, every event would recurse. Writing this.MouseDown by mistake would do exactly that, so the base qualifier in each override is essential and not decoration.

The handler methods have to fit Action<NSEvent, IButton>. They are called today as statements with an NSEvent and an IButton, so they probably return nothing and take just those two parameters. That still has to be checked against MacMouseHandler, but a mismatch would be a compile error and not a silent change. Because the delegate is created before the native handler runs, the MacMouseHandler property is now read slightly earlier. It is get-only and assigned in the constructor, so the same instance is used either way.

For the size, the constructor takes only the model and builds the rectangle itself in the base call, from the origin to model.GetWidth by model.GetHeight. The CreateTrackingArea call keeps its arguments. The condition in UpdateTrackingView stays exactly as it is: a null model, or one whose width or height is not above zero, still builds nothing. I am tempted to turn it into an early return, but negating those comparisons would treat a NaN differently if the dimensions are floating point, and it gains nothing here.

Take a model 40 wide and 60 high. At present UpdateTrackingView creates the rectangle (0, 0, 40, 60) and passes it along with the model, and the constructor then asks for a 40 by 60 tracking area. Afterwards the call passes the model alone, the constructor gives the base view the same (0, 0, 40, 60), and the tracking area is still requested at 40 by 60. With a width of 0 the condition fails before and after, so the existing overlay, if any, is left alone.

Now take a right-button press on that overlay. Today RightMouseDown calls base.RightMouseDown(theEvent) and then MacMouseHandler.OnMouseRightButtonDown(theEvent, Model). With the helper the same two calls happen in the same order with the same arguments, only through two delegates. If the native call throws, the handler is still not reached. The cost is a couple of small delegate allocations per event, which is negligible at the rate at which a person enters, leaves and clicks a tile.

The constructor and the helper both belong to a private nested class, so nothing outside can depend on their shape. Tile renderers for the hand, joker and reliquate dialogs derive from MacClickableDrawViewRenderer<S>, and its name, type parameter and constraint do not change. A useful check would send each of the six events to an overlay and confirm that the matching handler method receives that event and the model exactly once, with the two right-button pairings covered explicitly. A second would confirm that the overlay's frame equals the model's dimensions.

@@ -4,6 +4,7 @@
  * rebuilt over the native view. That child's mouse overrides forward each event to a
  * MacMouseHandler, which updates the model's hover and pressed state and sends clicks.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using TalreLia.MacOS.utils;
@@ -42,7 +43,7 @@
 			// overlay is removed first so that only one stays on the view.
 			if (Model != null && Model.GetWidth > 0 && Model.GetHeight > 0) {
 				TrackingView?.RemoveFromSuperview();
-				TrackingView = new ClickableDrawViewTrackingView(Model, new CGRect(0, 0, Model.GetWidth, Model.GetHeight));
+				TrackingView = new ClickableDrawViewTrackingView(Model);
 				NativeView.AddSubview(TrackingView);
 			}
 		}
@@ -53,7 +54,7 @@
 			private MacMouseHandler MacMouseHandler { get; }
 			private IButton Model { get; }
 
-			public ClickableDrawViewTrackingView(IButton model, CGRect frame) : base(frame)
+			public ClickableDrawViewTrackingView(IButton model) : base(new CGRect(0, 0, model.GetWidth, model.GetHeight))
 			{
 				Model = model;
 				// CreateTrackingArea clears any existing tracking areas on this view before adding
@@ -61,40 +62,31 @@
 				MacMouseHandler = MacMouseHandler.CreateTrackingArea(this, model.GetWidth, model.GetHeight);
 			}
 			
-			public override void MouseEntered(NSEvent theEvent)
+			public override void MouseEntered(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.MouseEntered, MacMouseHandler.MouseEntered);
+
+			public override void MouseDown(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.MouseDown, MacMouseHandler.MouseDown);
+
+			public override void MouseUp(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.MouseUp, MacMouseHandler.MouseUp);
+			
+			public override void RightMouseDown(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.RightMouseDown, MacMouseHandler.OnMouseRightButtonDown);
+			
+			public override void RightMouseUp(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.RightMouseUp, MacMouseHandler.OnMouseRightButtonUp);
+
+			public override void MouseExited(NSEvent theEvent) =>
+				ForwardToModel(theEvent, base.MouseExited, MacMouseHandler.MouseExited);
+
+			// Every event gets its native handling first and only then reaches the model. Callers
+			// must pass the base method as nativeHandler, since the override would call itself.
+			private void ForwardToModel(NSEvent theEvent, Action<NSEvent> nativeHandler,
+				Action<NSEvent, IButton> buttonHandler)
 			{
-				base.MouseEntered(theEvent);
-				MacMouseHandler.MouseEntered(theEvent, Model);
-			}
-
-			public override void MouseDown(NSEvent theEvent)
-			{
-				base.MouseDown(theEvent);
-				MacMouseHandler.MouseDown(theEvent, Model);
-			}
-
-			public override void MouseUp(NSEvent theEvent)
-			{
-				base.MouseUp(theEvent);
-				MacMouseHandler.MouseUp(theEvent, Model);
-			}
-			
-			public override void RightMouseDown(NSEvent theEvent)
-			{
-				base.RightMouseDown(theEvent);
-				MacMouseHandler.OnMouseRightButtonDown(theEvent, Model);
-			}
-			
-			public override void RightMouseUp(NSEvent theEvent)
-			{
-				base.RightMouseUp(theEvent);
-				MacMouseHandler.OnMouseRightButtonUp(theEvent, Model);
-			}
-
-			public override void MouseExited(NSEvent theEvent)
-			{
-				base.MouseExited(theEvent);
-				MacMouseHandler.MouseExited(theEvent, Model);
+				nativeHandler(theEvent);
+				buttonHandler(theEvent, Model);
 			}
 		}
 		#endregion
